Computer players only "aim" at an opponent once. When the 40% branch picks a player, the bot snaps its heading toward where that player stood at that moment. It then drives straight for up to five seconds while the target moves away. The pick can also land on the bot itself, or on a dead or empty slot, and then the whole turn is wasted.

Bots should really pursue the opponent they pick. Their heading should follow a living target between picks, they should turn at a limited rate rather than snapping, and they should never pick themselves. Running away from an edge should still take priority over the chase.

Today the heading logic in Update runs once every five seconds. A roll of 0 to 5 on Random.Range(0, 10) turns the bot by a random whole number of degrees. A roll of 6 to 9 takes any index into the shared playerList and calls transform.LookAt on that entry, provided it is not null and not dead. After that the heading is never touched again until the timer runs out. The only exception is RaycastTest, which swings the bot round when the ground ahead ends. So the "attack" branch is really a one-shot aim. Other players move, so after a second or two the bot is usually driving past where its victim used to be.

The class already declares a public `target` field, hidden from the inspector. Nothing in this class reads or writes it. That field is the natural place to remember whom the bot is after, so the pursuit can continue frame by frame. I keep the field's name, type and visibility unchanged in case anything outside sets or reads it. The change only starts giving it a value.

The random index has two weaknesses beyond the stale heading. It can land on the bot's own entry, because this bot is in the list until it dies. It can also land on a null or dead entry, which silently leaves the heading unchanged. Dead players stay on the field for a second, since OnTriggerEnter removes them from the list but destroys the object one second later. They are probably removed promptly, but a stale or dead entry is still possible. Instead of rolling one index and giving up, I walk the list once and sample uniformly among the valid candidates with a running count. Each valid entry replaces the current pick with probability one over the number of valid entries seen so far. That yields a fair choice without building a second collection, and without assuming more about playerList than the current code uses: Count, the indexer, null comparison, GetComponent<BasePlayer>() and a gameObject to compare against. When no valid opponent exists, the pick is null and the heading stays as it is, as the old null/dead case already did.

Steering happens every frame while a target is held. I take the vector from this bot to the target and zero its y. If that vector is practically zero I do nothing. Otherwise I build a LookRotation around Vector3.up and move toward it with Quaternion.RotateTowards at a new public `chaseTurnSpeed`, in degrees per second and defaulting to 180. A value of zero or less snaps straight onto the target, which keeps the old instant-aim feel available from the inspector. Working on the ground plane matters here. LookAt aims at the target's pivot, so a target whose pivot sits higher, for instance a grown player, tips the bot's pitch. The levelling check at the top of Update then has to undo that on the next frame. A yaw-only rotation never creates that tilt.

I considered simply calling the existing LookAt every frame instead. That is less code, but it would snap instantly each frame and keep the pitch problem. It would also make bots turn on a dime, which looks robotic and makes them near impossible to dodge. A capped turn rate lets a human side-step a charging bot, and that fits the bumping gameplay.

The chase must end in several cases. A roll into the random-turn branch clears `target`, so wandering and chasing stay mutually exclusive. A target that becomes null (destroyed) or whose BasePlayer reports PlayerState.Dead is dropped by a small check before steering. Unity's overloaded null comparison covers the destroyed case. The last case is the edge. RaycastTest turns the bot by 90 to 269 degrees when there is no ground two units ahead. If the chase carried on, the very next frame would rotate it back toward the target, which may well be across the drop. So RaycastTest clears `target` when it makes that escape turn. I keep RaycastTest after the steering and before Translate, so an edge turn still wins for this frame's step.

The collision pause is untouched. Update still returns early while moveWaitTime is positive, so a bot that has just bumped does not steer. When the pause ends it resumes chasing the same target if that target is still alive. That means a bot keeps pressing the opponent it chose, which is the intended behaviour. The timer reset to 5 also stays, so a chase lasts at most until the next pick.

One behavioural difference at the moment of picking is deliberate. The old branch rotated instantly in the frame of the pick. The new branch only records the target, and the steering call right after it starts turning in that same frame, limited by the turn rate. With the default 180 degrees per second, a target directly behind is faced within a second.

A worked example: a bot at the origin faces +z, so its yaw is 0, and it picks a target at (10, 0, 0). The wanted yaw is 90. With deltaTime 0.02 it turns 3.6 degrees per frame and faces the target after 25 frames, half a second. Under the current lines it would snap to 90 at once. If the target then walks to (10, 0, 10), the old heading stays at 90 for the rest of the five seconds. The new heading settles toward 45 and keeps following.

A second example: the list holds only this bot and one dead player, and the roll is 7. The current code picks index 0 or 1. Index 0 is itself, and LookAt at its own position does nothing useful. Index 1 is dead and is skipped. Either way the turn is lost. The new code finds no valid candidate, sets `target` to null and leaves the heading alone. The outcome is the same, but it no longer depends on which index came up. With one living opponent added to that list, the old code found it only a third of the time on a chase roll. The new code always does.

The file header and the comments around the roll describe the old one-shot aim and the "may be this one" caveat. Those comments become false, so I rewrite them to describe the chase and the self-exclusion. The RaycastTest summary gains a sentence about dropping the chase.

No caller needs to change. Bots are still built from a prefab elsewhere. Tests set isInAnim to freeze them, and the early return on isInAnim still comes before any of the new logic, so a frozen bot neither picks nor steers. The new public `chaseTurnSpeed` has a default, so existing prefabs get a sensible value without edits.

Tests should pin several things. The picker never returns the bot itself, returns null when only the bot and dead or null entries are listed, and returns the sole living opponent when there is one. Steering with a positive turn speed rotates by at most speed times deltaTime and changes only yaw, even when the target's position has a different y. A zero turn speed snaps exactly. A dead or destroyed target clears `target`. An edge hit during a chase leaves `target` null. The random-turn branch also clears an existing target.

@@ -1,8 +1,9 @@
 /*
  * Drives a computer-controlled player that wanders the field, bumps other players and dies on
  * reaching a destroy trigger. Each frame, Update first levels any tilt and then honors the pause
- * that OnCollisionEnter sets in moveWaitTime. It then picks a new heading every five seconds, lets
- * RaycastTest turn it away from edges, and moves it forward. OnCollisionEnter records the last
+ * that OnCollisionEnter sets in moveWaitTime. It then picks a new heading or a chase target every
+ * five seconds, keeps turning toward a living target between picks, lets RaycastTest turn it away
+ * from edges (which ends the chase), and moves it forward. OnCollisionEnter records the last
  * player hit in tempColPlayer. OnTriggerEnter later credits that player with the kill and updates
  * score, UI and game-over state through the shared PlayerManager list.
  */
@@ -23,6 +24,12 @@
     bool hasGround;
     bool hasGroundAhead;
 
+    /// <summary>
+    /// Degrees per second the player turns toward its chase target on the ground plane. Zero or
+    /// less snaps the heading onto the target every frame.
+    /// </summary>
+    public float chaseTurnSpeed = 180f;
+
     Vector3 tempAngle;
 
     protected override void Start()
@@ -55,11 +62,12 @@
         if (m_stateChangeTime < 0)
         {
             // Integer Random.Range excludes the top, so rand runs from 0 to 9. The 0 to 5 branch
-            // (six values) gives a 60% chance of a random turn; the other 40% turns toward a
-            // random listed player, which may be this one.
+            // (six values) gives a 60% chance of a random turn that also ends any chase; the other
+            // 40% starts chasing a random living player other than this one.
             rand = Random.Range(0, 10);
             if (rand <= 5)
             {
+                target = null;
                 // Integer arguments give a whole-degree turn from 0 to 359, added to the current
                 // heading.
                 float angle = Random.Range(0, 360);
@@ -67,26 +75,29 @@
             }
             else
             {
-                int index = Random.Range(0, Singleton<PlayerManager>.Instance.playerList.Count);
-                // A null or dead pick leaves the heading unchanged until the next change five
-                // seconds later.
-                if (Singleton<PlayerManager>.Instance.playerList[index] != null && Singleton<PlayerManager>.Instance.playerList[index].GetComponent<BasePlayer>().playerState != PlayerState.Dead)
-                {
-                    transform.LookAt(Singleton<PlayerManager>.Instance.playerList[index].transform, Vector3.up);
-                }
+                // With no living opponent listed the pick is null and the heading stays unchanged
+                // until the next change five seconds later.
+                target = PickChaseTarget();
             }
             m_stateChangeTime = 5;
         }
-        // The edge check runs before the move, so a turn away from a drop already applies to this
-        // frame's step.
+        // While chasing, the heading follows the target every frame instead of staying where it
+        // pointed when the target was picked.
+        if (HasChaseTarget())
+        {
+            SteerTowardTarget();
+        }
+        // The edge check runs after steering and before the move, so a turn away from a drop wins
+        // over the chase and already applies to this frame's step.
         RaycastTest();
         transform.Translate(Vector3.forward * Time.deltaTime * Singleton<Config>.Instance.PlayerMoveSpeed * speedMuti, Space.Self);
     }
 
     /// <summary>
     /// Casts down 10 units against the field layer. If the player stands on ground but nothing lies
-    /// under a point 2 units ahead, it turns by 90 to 269 degrees to head back over the field. Off
-    /// the ground it does nothing.
+    /// under a point 2 units ahead, it turns by 90 to 269 degrees to head back over the field and
+    /// gives up any chase, so the target cannot pull it straight back to the edge. Off the ground
+    /// it does nothing.
     /// </summary>
     private void RaycastTest()
     {
@@ -100,6 +111,77 @@
         {
             float angle = Random.Range(90, 270);
             transform.Rotate(new Vector3(0, angle, 0));
+            target = null;
+        }
+    }
+
+    /// <summary>
+    /// Picks uniformly among listed players that are not null, not dead and not this one, or
+    /// returns null when there is none.
+    /// </summary>
+    private GameObject PickChaseTarget()
+    {
+        GameObject picked = null;
+        int seen = 0;
+        for (int i = 0; i < Singleton<PlayerManager>.Instance.playerList.Count; i++)
+        {
+            var candidate = Singleton<PlayerManager>.Instance.playerList[i];
+            if (candidate == null || candidate.gameObject == gameObject)
+            {
+                continue;
+            }
+            if (candidate.GetComponent<BasePlayer>().playerState == PlayerState.Dead)
+            {
+                continue;
+            }
+            // Each valid entry replaces the pick with chance 1/seen, which leaves every valid
+            // entry equally likely once the list is walked.
+            seen++;
+            if (Random.Range(0, seen) == 0)
+            {
+                picked = candidate.gameObject;
+            }
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// True while the chase target still exists and is alive; otherwise the chase is dropped.
+    /// </summary>
+    private bool HasChaseTarget()
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        if (target.GetComponent<BasePlayer>().playerState == PlayerState.Dead)
+        {
+            target = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns toward the target on the ground plane only, by at most chaseTurnSpeed degrees per
+    /// second, so the chase never tips the player's pitch or roll.
+    /// </summary>
+    private void SteerTowardTarget()
+    {
+        Vector3 toTarget = target.transform.position - transform.position;
+        toTarget.y = 0;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion wanted = Quaternion.LookRotation(toTarget, Vector3.up);
+        if (chaseTurnSpeed <= 0)
+        {
+            transform.rotation = wanted;
+        }
+        else
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, chaseTurnSpeed * Time.deltaTime);
         }
     }
 
